The game-over dialog can only be dismissed with a click or tap on "Try again". With a keyboard, pressing Enter does nothing, so a player has to reach for the mouse after every loss. Return or keypad Enter should restart exactly as the button does.

Today the only keyboard handling in this class is in Update, and it reacts to Escape alone. From the game-over state, Escape sends the player back to the main menu rather than into a new round. The restart itself happens only inside the game-over branch of OnGUI, when the "Try again" GUI.Button returns true. If the player presses Return while the dialog is up, no handler reacts, so time stays frozen at scale 0 and the dialog stays open.

The restart sequence already lives in the button's if-body: destroy the tracked balls, clear the list and the points, reset kula.gameOver, clear inputManager.order, restore Time.timeScale and set the menu to off. I want the key to take exactly that path and not a copy of it, so I am widening the button's condition rather than adding a second branch in Update. Checking the key inside OnGUI through Event.current also fits immediate-mode GUI. A KeyDown event arrives there once per press, and calling Use() on it keeps any other control from acting on the same press. GUI.Button stays as the first operand of the condition, so it is still evaluated on every event and its drawing and click handling do not change. A small private static helper keeps the event test readable and leaves the long button line intact.

For edge cases, held-key auto-repeat can send further KeyDown events, but after the first one the menu is off and the game-over branch no longer runs, so a second reset cannot happen. The key works although Time.timeScale is 0, because GUI events do not depend on time scale. Only Return and KeypadEnter count. Space is left out so that nothing else the program may bind to it is affected. The main menu and the instructions screen keep their current behaviour, and Escape handling stays as it is.

Take the game-over state with 12 points and a Return press. Right now nothing changes and the score stays on screen. With the change, the points become 0, kula.gameOver becomes false, the touch queue is emptied, Time.timeScale becomes 1 and the menu becomes off, the same as a click on "Try again". A test should send a Return KeyDown event in the game-over state and assert that the menu ends up as menus.off. It should also check that any other key leaves the state as menus.gameOver.

@@ -71,6 +71,19 @@
 	}
 
 
+    // True when the current GUI event is a press of Return or the keypad Enter key. The event is
+    // used up so that no other control reacts to the same press.
+    private static bool ConfirmKeyPressed()
+    {
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+        {
+            e.Use();
+            return true;
+        }
+        return false;
+    }
+
     private void OnGUI()
     {
         // Font sizes scale with screen width and are set on the first OnGUI call only. For
@@ -136,7 +149,9 @@
             Time.timeScale = 0;
             GUI.Box(new Rect(Screen.width * 0.2f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.5f), string.Empty);
             GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.35f, Screen.width * 0.5f, Screen.height * 0.15f), language.score + ": "+ kula.points.ToString());
-            if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.5f, Screen.width * 0.5f, Screen.height * 0.25f), language.tryAgain))
+            // Return or the keypad Enter key restarts too, so the game can be replayed without a pointer.
+            if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.5f, Screen.width * 0.5f, Screen.height * 0.25f), language.tryAgain)
+                || ConfirmKeyPressed())
             {
                 // Every tracked ball is destroyed before the list is emptied. Pending touches are
                 // cleared so old taps cannot match new white balls.
